Goods lookups that take a comma-separated list of goods ids or user codes break on untidy input. A list holding only separators gives SQL the server rejects, and asking for SKUs with no ids at all fails too. A code typed after a space, as in "A1, A2", is searched for with the space and is missed. Spaces around entries should be ignored and blank entries skipped. A list that is filled in but has no usable entry should return no rows, never every good. An empty list in the goods search must still mean no filter.

Three places turn a comma-separated string into a numbered IN list: QuerySkus for PTypeID, and DoWhere for GoodsNo and again for PTypeID. Each splits with RemoveEmptyEntries, binds one parameter per piece and joins the placeholder names. That copes with "3,,5", but RemoveEmptyEntries only drops pieces of zero length, and none of the three considers that nothing may be left after the split.

The worst case is a string that is not empty but has no entries. With GoodsNo set to ",", the IsNullOrEmpty check in DoWhere passes, the split gives zero pieces, and the condition becomes p.UserCode IN () with nothing between the brackets, which SQL Server refuses to parse. PTypeID does the same on p.Rec. QuerySkus has no check before its split, so an empty PTypeID also ends in an empty IN list, and a null one throws on the Split call before any SQL is sent.

The quieter case is whitespace. For GoodsNo "A1, A2" the present lines bind @GoodsNo0 as "A1" and @GoodsNo1 as " A2". SQL Server ignores trailing spaces in such comparisons but not leading ones, so the second good is silently left out. With trimming, the same input binds "A1" and "A2" and both can match. Only the text around a code changes; a space inside a code is kept. The one loss is that a stored code which really begins with a space can no longer be found through this filter, and I accept that because such a code is almost certainly a typing slip.

I have to decide what a list with no usable entry means. Dropping the condition is tempting, but then "," in PTypeID would widen the query from a handful of chosen goods to every good, and these results probably feed the upload, so that is the dangerous direction. Matching nothing is the safer reading: the caller did give a list, and no good is in it. A null or empty string in DoWhere keeps its present meaning of no filter, because the IsNullOrEmpty checks stay where they are.

To express "matches nothing" I put NULL inside the brackets. IN (NULL) is valid and never true, so the statement still runs and hands back a table with its usual columns and zero rows. Returning a bare new DataTable from QuerySkus would be shorter, but code that reads columns by name could stumble on it. It also lets all three places keep the same IN (...) shape, with no separate branch for the empty case.

Since the three loops are the same apart from the parameter prefix, I prefer one private method, BindIdList, over repeating the trimming and the empty case three times. It takes the prefix and the raw string, binds each remaining piece on Db and returns the text for the brackets. Numbering comes from the count of names collected so far, so it starts at 0 and has no gaps: "3, ,5" binds @PTypeId0 as 3 and @PTypeId1 as 5. The prefixes keep their present spelling, so well-formed lists produce the same parameter names and values as today.

One more line in QuerySkus needs care. It registers the whole PTypeID string as @ptypeid before the list is split, and a null value there would probably make the command fail for a parameter that was not supplied, even once the split is safe. Falling back to an empty string on that line closes the gap, and for any non-null value nothing changes. The comments beside the QuerySkus and GoodsNo lists also need to speak of blank entries and trimming, or they would understate what happens.

Tests should pin the boundary between no filter and no match: GoodsNo "" leaves the condition out, while "," and " , " give IN (NULL) and no rows. QuerySkus with null, "" and "," should return an empty table that still has its columns. "A1, A2" should bind two trimmed values, and a tidy list such as "3,5" should give exactly the names and values it gives now.

@@ -126,7 +126,7 @@
             WHERE p.Rec IN ({0}) ";
 
 
-            Db.AddParameter("@ptypeid", queryParams.PTypeID);
+            Db.AddParameter("@ptypeid", queryParams.PTypeID ?? string.Empty);
             // A negative UpFlag skips this filter. In WMS mode a flag of 0 also matches goods with
             // no WMS record, because the left join leaves WG.UPFLAG null for them.
             if (queryParams.UpFlag > -1)
@@ -150,19 +150,12 @@
                 }
             }
 
-            // Empty pieces are dropped before numbering, so "3,,5" binds @PTypeId0=3 and
-            // @PTypeId1=5 for the IN list.
-            string[] ptypes = queryParams.PTypeID.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            var ptypeIds = new List<string>();
-            for (int i = 0; i < ptypes.Length; i++)
-            {
-                var ptype = ptypes[i];
-                ptypeIds.Add("@PTypeId" + i);
-                Db.AddParameter("@PTypeId" + i, ptype);
-            }
+            // Blank pieces are dropped before numbering, so "3, ,5" binds @PTypeId0=3 and
+            // @PTypeId1=5 for the IN list. With no ids at all the query returns no rows.
+            string ptypeIds = BindIdList("@PTypeId", queryParams.PTypeID);
             // The {0} left in the SQL text is replaced only now, after the optional upload-flag
             // fragment was appended, so the fragment and the IN list end up in one statement.
-            sqlText = string.Format(sqlText, string.Join(",", ptypeIds));
+            sqlText = string.Format(sqlText, ptypeIds);
 
             return Db.ExecuteSQL(sqlText);
         }
@@ -180,32 +173,14 @@
             }
             if (!string.IsNullOrEmpty(queryParams.GoodsNo))
             {
-                // GoodsNo is a comma-separated list of user codes. Each non-empty code gets its
-                // own numbered placeholder in an IN list.
-                string[] all = queryParams.GoodsNo.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                var idSplits = new List<string>();
-                for (int i = 0; i < all.Length; i++)
-                {
-                    var id = all[i];
-                    idSplits.Add("@GoodsNo" + i);
-                    Db.AddParameter("@GoodsNo" + i, id);
-                }
-
-                where += " AND  p.UserCode IN (" + string.Join(",", idSplits) + ") ";
+                // GoodsNo is a comma-separated list of user codes. Each non-blank code is trimmed
+                // and gets its own numbered placeholder. A list without any code matches nothing.
+                where += " AND  p.UserCode IN (" + BindIdList("@GoodsNo", queryParams.GoodsNo) + ") ";
             }
 
             if (!string.IsNullOrEmpty(queryParams.PTypeID))
             {
-                string[] all = queryParams.PTypeID.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                var idSplits = new List<string>();
-                for (int i = 0; i < all.Length; i++)
-                {
-                    var id = all[i];
-                    idSplits.Add("@PTypeID" + i);
-                    Db.AddParameter("@PTypeID" + i, id);
-                }
-
-                where += " AND  p.Rec IN (" + string.Join(",", idSplits) + ") ";
+                where += " AND  p.Rec IN (" + BindIdList("@PTypeID", queryParams.PTypeID) + ") ";
             }
 
             // The same prefix rule as in the category list applies: "00000" or empty means no
@@ -278,6 +253,23 @@
             }
 
             return where;
+        }
+
+        /// <summary>
+        /// Binds each non-blank piece of a comma-separated list on Db, trimmed and numbered from
+        /// 0, and returns the text to place between the brackets of an IN condition.
+        /// </summary>
+        private string BindIdList(string prefix, string ids)
+        {
+            var names = new List<string>();
+            foreach (string id in (ids ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
+            {
+                Db.AddParameter(prefix + names.Count, id);
+                names.Add(prefix + names.Count);
+            }
+
+            // "IN ()" is a syntax error, while "IN (NULL)" is valid and matches no row.
+            return names.Count == 0 ? "NULL" : string.Join(",", names);
         }
 
         /// <summary>
